The constructors of UserConfig are harder to read than they need to be. Both fill the document type slots with a foreach whose element is never used, next to a hand-kept counter. The default constructor also assigns values the fields already hold, and it carries the only description of most settings, while their declarations are bare.

I want the constructors to show only what they really decide, and each described setting to be explained where it is declared. Defaults, copies, failure behaviour and the saved XML must stay exactly as they are today.

The default constructor does three jobs at once. It fills the slots of dt, it sets starting values for the settings, and it serves as the place where the settings are explained. The last job crowds out the other two: the real decisions, such as BIsUseWinUser and BIsImageView starting as true, sit among trailing comments, blank lines and assignments that decide nothing.

The slot filling is the most awkward part. The loop is a foreach over dt with an element called el that is never read, and a separate counter c does the actual work. A comment has to explain that the foreach is only there to count. The loop that copies from srcConfig.dt has the same shape: it iterates over the source array, ignores el, and reads srcConfig.dt[c] again by index. When a loop needs a note to say that its own form is misleading, the form is what should change.

An indexed for loop says the same thing directly. In the default constructor the bound is dt.Length, so with the array declared as new DocType[10] the index runs from 0 to 9 and each slot gets its own new DocType. Today c takes the same ten values and ends at 10, unused. CFunctionManager takes new UserConfig().dt as its array of document types, so it has to keep receiving ten filled slots, and it does.

The copying loop needs more care over its bound. Today it runs once per entry of the source, not once per slot of the new object. The tempting tidy version would use dt.Length in both loops, but that changes what happens when the two lengths differ. XmlSerializer can hand back an array with as many entries as the file holds, so a shorter source is probably possible in practice. I therefore keep srcConfig.dt.Length as the bound.

Take a source whose dt has 3 entries. The present loop copies indexes 0, 1 and 2 and leaves slots 3 to 9 null; the new loop does exactly that. Bounded by dt.Length it would read srcConfig.dt[3] and throw. Now take a source with 12 entries. Both forms store ten copies and then fail with an IndexOutOfRangeException when they try to write index 10. I do not want to soften that here, because cutting entries off silently would be a different decision.

The comment on dt needs to follow. It says that both constructors fill every slot and that the loops depend on the length being 10. The first half is already too strong for a shorter source, and the second half stops being true once the default loop asks the array for its length. I want it to say what each constructor really fills, and to keep the remark about Constants.N_MAX_DOCUMENT_TYPE_SIZE, since the declared size still has to agree with that number.

Next come the assignments that restate what the runtime already gives. SaveUserName and NotPreviewDocument are set to false and IViewPoint to 0, which is what an auto-property of type bool or int holds before the constructor body starts. IsTurningOnViewSetting is a bool as well, and the default constructor never mentions it, so the class already relies on this rule for one setting. Relying on it for all of them is more consistent, and then every assignment that remains is a real choice.

I stop at the values I can be sure of. The strings stay assigned, because without that they would be null instead of empty, and XmlSerializer would probably leave the element out rather than write an empty one. RegistDestination stays set to RegistTo.FOLDER too: whether FOLDER is the zero member of that enum depends on its declaration, and naming the destination is clearer in any case.

Dropping three assignments would lose their explanations, and the one on IViewPoint matters most, since it is the key to what 0, 1, 2 and 3 mean. That is the reason to move the descriptions to the properties. Someone using config.IViewPoint from another class looks at the declaration or at the editor's tooltip, not inside a constructor. I keep the wording of the descriptions as it stands, along with the version marks for the registration destination and the OCR settings, so that no knowledge is lost on the way. IsTurningOnViewSetting has no description in the constructor today, and I would rather leave it bare than guess at one.

Property initializers would be another way to bring default and declaration together. I decide against them for two reasons. They need a newer language version than I can take for granted in this project, and they run for every constructor, so copying a config would first build nested objects such as PreviewSetting only to replace them. Chaining the copying constructor to the default one has the same waste, and it would also turn the null slots left by a short source into fresh DocType objects, which is a visible difference.

I also leave the declarations in their present order. It would be pleasant to have the properties and the constructors list the settings in one sequence, but XmlSerializer follows declaration order when it writes elements, so moving a property could change the saved file. Documentation comments have no such effect. The remaining assignments in the default constructor keep their relative order as well; nothing here requires moving them.

A short remark on the class itself then records the convention: descriptions live with the declarations, and starting values other than false and 0 live in the default constructor. Without it, the next person adding a bool may wonder why SaveUserName is absent from the constructor and put the assignment back, or may describe a new setting in the old place again.

Tests should pin the results, not the loops. A new UserConfig should have ten distinct non-null DocType entries, false for SaveUserName and NotPreviewDocument, 0 for IViewPoint, empty strings for the four text settings, true for BIsUseWinUser and BIsImageView, and FOLDER as its destination. Copies should be checked with sources of 10, 3 and 12 entries, expecting full slots, trailing nulls and an IndexOutOfRangeException respectively. Serialising a default config and comparing the text with what the present code writes would cover the stored format.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// コンフィグファイル定義
+    /// (各項目の説明は宣言側に、false と 0 以外の初期値はデフォルトコンストラクタに記述する)
     /// </summary>
     public class UserConfig
     {
@@ -20,47 +21,27 @@
         /// </summary>
         public UserConfig()
         {
-            // Field initializers run before this body, so dt already holds 10 null slots. The
-            // foreach is only used to count, and each slot is filled by index with a new DocType.
-            int c = 0;
-            foreach (DocType el in dt)
+            // Field initializers run before this body, so dt already holds its null slots.
+            for (int i = 0; i < dt.Length; i++)
             {
-                dt[c] = new DocType();
-                c++;
+                dt[i] = new DocType();
             }
-            this.BIsUseWinUser = true;                  // ユーザ情報の使用選択
-            this.StrUserName = string.Empty;            // ユーザ名
-            this.SaveUserName = false;                  // ユーザ名保持選択
 
-            this.NotPreviewDocument = false;            // プレビューの非表示選択
-
-            this.StrRootDirPath = string.Empty;         // ルートフォルダ
-
-            this.BIsImageView = true;                   // イメージ表示をしているか
-            this.PreviewSetting = new PreviewSetting(); // プレビュー設定(縦横倍率, ビュー種類, プレビュー文書からドキュメント作成時にフォルダオープン）
-
-            this.SelectDocumentTypeName = string.Empty; // 選択している文書定義名
-
-            this.StrUserLogOputPath = string.Empty;     // ログ使用時のファイルパス
+            // Settings that start as false or 0 are not listed here.
+            this.BIsUseWinUser = true;
+            this.StrUserName = string.Empty;
+            this.StrRootDirPath = string.Empty;
+            this.BIsImageView = true;
+            this.PreviewSetting = new PreviewSetting();
+            this.SelectDocumentTypeName = string.Empty;
+            this.StrUserLogOputPath = string.Empty;
 
             
-            this.IViewPoint = 0;                        // 「参照点」から始める設定 0:TopLeft, 1:TopReight, 2:BottomLeft, 3:BottomReight
-
-            //v1.4.2
-            // 登録先設定(フォルダ/トレイ）
             this.RegistDestination = RegistTo.FOLDER;
-
-            // トレイ情報
             this.RegistTrayInfomation = new TrayInformation();
-
-            // WF情報
             this.RegistWFInformation = new WFInformation();
-
-            // 支店・工場コード定義ボタン情報
             this.ButtonInformations = new List<ButtonInformation>();
-
-            // OCR設定
-            this.OCRSetting = new OCRSetting();  // v2.2
+            this.OCRSetting = new OCRSetting();
         }
 
         /// <summary>
@@ -83,13 +64,11 @@
             // then building a new PreviewSetting from that text with GetInstance.
             this.PreviewSetting = serializer.GetInstance<PreviewSetting>(serializer.GetText(srcConfig.PreviewSetting));
             this.StrUserLogOputPath = srcConfig.StrUserLogOputPath;
-            int c = 0;
-            // Fills this config's 10 slots from the source by index, so the source dt must hold no
-            // more than 10 entries. Each entry is passed to the DocType copy constructor.
-            foreach (DocType el in srcConfig.dt)
+            // Fills as many slots as the source has entries, so the source dt must not be longer
+            // than this one. Each entry is passed to the DocType copy constructor.
+            for (int i = 0; i < srcConfig.dt.Length; i++)
             {
-                dt[c] = new DocType(srcConfig.dt[c]);
-                c++;
+                dt[i] = new DocType(srcConfig.dt[i]);
             }
 
             //v1.4.2
@@ -110,25 +89,40 @@
         /// </summary>
         [XmlAttribute]
         public string version = "DWDI ProperyFile 2.0";
+        /// <summary>ユーザ情報の使用選択</summary>
         public bool BIsUseWinUser { get; set; }
+        /// <summary>ユーザ名</summary>
         public string StrUserName { get; set; }
+        /// <summary>ユーザ名保持選択</summary>
         public bool SaveUserName { get; set; }
+        /// <summary>プレビューの非表示選択</summary>
         public bool NotPreviewDocument { get; set; }
+        /// <summary>選択している文書定義名</summary>
         public string SelectDocumentTypeName { get; set; }
+        /// <summary>ルートフォルダ</summary>
         public string StrRootDirPath { get; set; }
+        /// <summary>登録先設定(フォルダ/トレイ） v1.4.2</summary>
         public RegistTo RegistDestination { get; set; }
+        /// <summary>トレイ情報</summary>
         public TrayInformation RegistTrayInfomation { get; set; }
+        /// <summary>WF情報</summary>
         public WFInformation RegistWFInformation { get; set; }
+        /// <summary>イメージ表示をしているか</summary>
         public bool BIsImageView { get; set; }
+        /// <summary>「参照点」から始める設定 0:TopLeft, 1:TopReight, 2:BottomLeft, 3:BottomReight</summary>
         public int IViewPoint { get; set; }
+        /// <summary>プレビュー設定(縦横倍率, ビュー種類, プレビュー文書からドキュメント作成時にフォルダオープン）</summary>
         public PreviewSetting PreviewSetting { get; set; }
+        /// <summary>ログ使用時のファイルパス</summary>
         public string StrUserLogOputPath { get; set; }
         public bool IsTurningOnViewSetting { get; set; }
+        /// <summary>支店・工場コード定義ボタン情報</summary>
         public List<ButtonInformation> ButtonInformations { get; set; }
+        /// <summary>OCR設定 v2.2</summary>
         public OCRSetting OCRSetting { get; set; }
         /// <summary>
-        /// Has 10 slots, the same number as Constants.N_MAX_DOCUMENT_TYPE_SIZE. Both constructors
-        /// fill every slot by index, so those loops depend on this length.
+        /// Has 10 slots, the same number as Constants.N_MAX_DOCUMENT_TYPE_SIZE. The default
+        /// constructor fills every slot; the copy constructor fills as many as its source has.
         /// </summary>
         public DocType[] dt = new DocType[10];
     }
